The login page tells people using a screen reader or only a keyboard very little. The Username and Password captions are not tied to their boxes, and after a failed sign-in nothing but visible banner text says so. Rework the page so that each caption names its box, the username box is ready for typing on arrival, and error and success banners are exposed as such and read with the form. The browser title should reveal an error, and rejected credentials should mark both boxes as invalid. Banner wording, posted fields and the sign-in flow stay the same.

The page renders two captions, Username and Password, as bare label elements next to their inputs. Neither label has a for attribute and neither input has an id, and the input is not nested inside the label, so the browser sees no relation between them. Clicking the caption does nothing, and assistive technology has to fall back on the placeholder to name the box. That is the most basic gap, and it is there on every visit, not just after a failure.

The second gap is how outcomes are presented. The error banner is a div with the class login-error and the success banner a div with the class login-success, and each holds only text. The class carries colour at most. Nothing says that the first is an alert and the second a status, and nothing links either one to the form below. Someone who tabs straight into the form can miss the banner entirely and simply meet two empty boxes again.

Take an address ending in /login?error=invalid. Under the present lines errorMessage becomes "Invalid username or password.", the div appears, and both inputs come out exactly as they do on a clean visit. The page title is also the same constant in both cases. With the new lines the title starts with "Error: ", the banner has an id and role="alert", both inputs carry aria-invalid="true", and both point to the banner through aria-describedby.

A role of alert alone is not enough here. Live regions are designed for content that changes while the page is open, and this banner is already in the markup when the page arrives, so some screen readers stay silent about it. The title is normally the first thing read after a page load, and the description of the focused input is read along with its name. Using the title, the role and the description together covers the case without any script.

That is why focus matters too. I put autofocus on the username input, because username and password both start out as empty strings, so the first box is where typing has to begin whatever the outcome was. Its description lists every banner on the page. The native attribute is the modest choice; calling into the browser from the component would need an interactive render, and the form is a plain post that should not depend on one. How autofocus behaves if the page is rendered a second time interactively still has to be checked in a browser.

Not every error says something about the typed values. A locked account, an expired password change session or a failed Microsoft sign-in does not mean that the username or password was wrong, so marking the boxes invalid would mislead. Only the code invalid, and the fallback for unknown codes, produce the text about an invalid username or password. I want the marking to follow exactly those two.

There are several ways to express that. A second list of codes beside the switch would have to be kept in step with it. Returning a pair from every arm would rewrite all the messages to convey one bit. The two arms concerned already repeat the same literal, so I give that text one name, InvalidCredentialsText, use it in both arms, and set credentialsRejected when the chosen message is that text. The flag then cannot disagree with what the person reads, and the duplicated sentence goes away.

The description needs care when two banners show. For /login?error=locked&message=setup the present lines fill both errorMessage and successMessage, and both divs are rendered. With the new lines bannerIds becomes "login-error-banner login-success-banner", which is the space-separated form aria-describedby expects, in the order in which the banners appear. The username input gets that value. Neither box is marked invalid, and the password input gets no description because the message is not about its content.

With only message=setup, bannerIds is just the success id, the title has no prefix, and the success banner has role="status", the quieter counterpart of alert. With no outcome at all, bannerIds stays empty and I pass null for the attribute, so the render tree builder leaves it out. The same goes for aria-invalid: null rather than "false", which keeps a clean visit free of attributes that carry no information.

The sequence numbers are the largest mechanical part. They are literal constants that rise in source order, and the extra attributes sit in the middle of the markup, so everything from the error banner downwards has to shift. I renumber with constants instead of squeezing in duplicates or computing values, since the renderer compares old and new trees by these numbers. The run now goes from 8 at the error banner to 60 at the register link, while the numbers above that keep their values.

I considered pulling the two field blocks into one helper, since they look alike. They differ in autofocus, in what describes them and in which backing field they bind, and a shared helper would reuse the same numbers for both calls unless each were wrapped in a region. Two explicit blocks are longer but match how the rest of this method is written. The labels become elements with a for attribute taken from the same constants as the input ids, so the pair cannot drift apart through a typo.

Two smaller pieces serve the same purpose. The form gets an accessible name, "Login", so it can be found among the page's regions. The coloured squares in the Microsoft link are decoration next to a text that already says what the link does, so the svg is hidden from assistive technology. The link keeps its address, class and text.

What must not move is everything the server and existing styles rely on. The form still posts to /account/login, the inputs are still named Username and Password, the hidden field keeps its name, and the class names stay as they are. Other pages offer a "Go to Login" text, which probably leads here without any outcome code, so those visitors see the same page as before with the cursor in the username box. All banner messages keep their wording.

A test should render the component for a handful of addresses and pin down the attributes. A clean visit has both labels matched to inputs, no aria-invalid and no aria-describedby. The codes invalid and some unknown word give identical output with both boxes marked. The code locked gives an alert and the title prefix but no marked box. The combined locked and setup address gives both ids in order on the username input only. Posted names and the form action deserve an assertion as well, because the renumbered lines pass right over them.

@@ -1,7 +1,9 @@
 /*
  * Renders the sign-in page and prepares everything it shows before the first render. OnInitialized
  * reads two feature switches from injected services and issues an antiforgery token for the
- * current request. It also turns the error and message query parameters into banner text.
+ * current request. It also turns the error and message query parameters into banner text, and
+ * works out which banners describe the form and whether the credential fields count as invalid,
+ * so that assistive technology learns the same outcome the banners show.
  * BuildRenderTree then emits a plain HTML form that posts Username, Password and the token to
  * /account/login. The page never checks credentials itself; it only displays outcomes encoded in
  * its own query string.
@@ -34,6 +36,27 @@
     [Inject] private AppearanceService AppearanceSvc { get; set; } = default!;
     [Inject] private EntraRuntimeState EntraState { get; set; } = default!;
 
+    /// <summary>
+    /// Element ids that tie labels to inputs and inputs to the banners describing them; each is
+    /// used on both ends of such a pair.
+    /// </summary>
+    private const string UsernameFieldId = "login-username";
+    private const string PasswordFieldId = "login-password";
+    private const string ErrorBannerId   = "login-error-banner";
+    private const string SuccessBannerId = "login-success-banner";
+
+    private const string InvalidCredentialsText = "Invalid username or password.";
+
+    /// <summary>
+    /// True only when the error is about the typed username or password, not about a lockout, an
+    /// expired session or a failed external sign-in.
+    /// </summary>
+    private bool credentialsRejected;
+    /// <summary>
+    /// Space-separated ids of the banners on the page, in display order; empty when there are none.
+    /// </summary>
+    private string bannerIds       = "";
+
     private string username        = "";
     private string password        = "";
     private string errorMessage    = "";
@@ -51,8 +74,11 @@
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        // The title is usually the first thing a screen reader announces after a page load, so an
+        // error is signalled there already.
+        var titlePrefix = string.IsNullOrEmpty(errorMessage) ? "" : "Error: ";
         builder.OpenComponent<PageTitle>(0);
-        builder.AddAttribute(1, "ChildContent", (RenderFragment)(title => title.AddContent(2, "PRIVIVIK — Login")));
+        builder.AddAttribute(1, "ChildContent", (RenderFragment)(title => title.AddContent(2, titlePrefix + "PRIVIVIK — Login")));
         builder.CloseComponent();
 
         builder.OpenElement(3, "div");
@@ -71,66 +97,87 @@
         if (!string.IsNullOrEmpty(errorMessage))
         {
             builder.OpenElement(8, "div");
-            builder.AddAttribute(9, "class", "login-error");
-            builder.AddContent(10, errorMessage);
+            builder.AddAttribute(9, "id", ErrorBannerId);
+            builder.AddAttribute(10, "class", "login-error");
+            builder.AddAttribute(11, "role", "alert");
+            builder.AddContent(12, errorMessage);
             builder.CloseElement();
         }
 
         if (!string.IsNullOrEmpty(successMessage))
         {
-            builder.OpenElement(11, "div");
-            builder.AddAttribute(12, "class", "login-success");
-            builder.AddContent(13, successMessage);
+            builder.OpenElement(13, "div");
+            builder.AddAttribute(14, "id", SuccessBannerId);
+            builder.AddAttribute(15, "class", "login-success");
+            builder.AddAttribute(16, "role", "status");
+            builder.AddContent(17, successMessage);
             builder.CloseElement();
         }
 
         // A native form post: the browser submits the inputs by their name attributes, so Username
         // and Password must keep these exact spellings for the /account/login endpoint.
-        builder.OpenElement(14, "form");
-        builder.AddAttribute(15, "method", "post");
-        builder.AddAttribute(16, "action", "/account/login");
-
-        builder.OpenElement(17, "input");
+        builder.OpenElement(18, "form");
+        builder.AddAttribute(19, "method", "post");
+        builder.AddAttribute(20, "action", "/account/login");
+        builder.AddAttribute(21, "aria-label", "Login");
+
+        builder.OpenElement(22, "input");
         // __RequestVerificationToken is the default form field name the ASP.NET Core antiforgery
         // check reads; under another name the posted token would not be found.
-        builder.AddAttribute(18, "name", "__RequestVerificationToken");
-        builder.AddAttribute(19, "type", "hidden");
-        builder.AddAttribute(20, "value", antiforgeryToken);
-        builder.CloseElement();
-
-        builder.OpenElement(21, "div");
-        builder.AddAttribute(22, "class", "login-field");
-        builder.AddMarkupContent(23, "<label>Username</label>");
-        builder.OpenElement(24, "input");
-        builder.AddAttribute(25, "type", "text");
-        builder.AddAttribute(26, "name", "Username");
-        builder.AddAttribute(27, "placeholder", "Enter username");
-        builder.AddAttribute(28, "autocomplete", "username");
-        builder.AddAttribute(29, "value", BindConverter.FormatValue(username));
+        builder.AddAttribute(23, "name", "__RequestVerificationToken");
+        builder.AddAttribute(24, "type", "hidden");
+        builder.AddAttribute(25, "value", antiforgeryToken);
+        builder.CloseElement();
+
+        builder.OpenElement(26, "div");
+        builder.AddAttribute(27, "class", "login-field");
+        builder.OpenElement(28, "label");
+        builder.AddAttribute(29, "for", UsernameFieldId);
+        builder.AddContent(30, "Username");
+        builder.CloseElement();
+        builder.OpenElement(31, "input");
+        builder.AddAttribute(32, "id", UsernameFieldId);
+        builder.AddAttribute(33, "type", "text");
+        builder.AddAttribute(34, "name", "Username");
+        builder.AddAttribute(35, "placeholder", "Enter username");
+        builder.AddAttribute(36, "autocomplete", "username");
+        // Focus starts here, so this input is described by every banner on the page; a null value
+        // leaves the attribute out.
+        builder.AddAttribute(37, "autofocus", true);
+        builder.AddAttribute(38, "aria-invalid", credentialsRejected ? "true" : null);
+        builder.AddAttribute(39, "aria-describedby", string.IsNullOrEmpty(bannerIds) ? null : bannerIds);
+        builder.AddAttribute(40, "value", BindConverter.FormatValue(username));
         // The binder copies typed text into username on change; the post itself sends whatever the
         // input element holds.
-        builder.AddAttribute(30, "onchange", EventCallback.Factory.CreateBinder(this, value => username = value, username));
+        builder.AddAttribute(41, "onchange", EventCallback.Factory.CreateBinder(this, value => username = value, username));
         // Declares value as the attribute the onchange binder keeps in sync, which the renderer
         // needs to diff a two-way bound input correctly.
         builder.SetUpdatesAttributeName("value");
         builder.CloseElement();
         builder.CloseElement();
 
-        builder.OpenElement(31, "div");
-        builder.AddAttribute(32, "class", "login-field");
-        builder.AddMarkupContent(33, "<label>Password</label>");
-        builder.OpenElement(34, "input");
-        builder.AddAttribute(35, "type", "password");
-        builder.AddAttribute(36, "name", "Password");
-        builder.AddAttribute(37, "placeholder", "Enter password");
-        builder.AddAttribute(38, "autocomplete", "current-password");
-        builder.AddAttribute(39, "value", BindConverter.FormatValue(password));
-        builder.AddAttribute(40, "onchange", EventCallback.Factory.CreateBinder(this, value => password = value, password));
+        builder.OpenElement(42, "div");
+        builder.AddAttribute(43, "class", "login-field");
+        builder.OpenElement(44, "label");
+        builder.AddAttribute(45, "for", PasswordFieldId);
+        builder.AddContent(46, "Password");
+        builder.CloseElement();
+        builder.OpenElement(47, "input");
+        builder.AddAttribute(48, "id", PasswordFieldId);
+        builder.AddAttribute(49, "type", "password");
+        builder.AddAttribute(50, "name", "Password");
+        builder.AddAttribute(51, "placeholder", "Enter password");
+        builder.AddAttribute(52, "autocomplete", "current-password");
+        // Only an error about the credentials themselves is repeated on this input.
+        builder.AddAttribute(53, "aria-invalid", credentialsRejected ? "true" : null);
+        builder.AddAttribute(54, "aria-describedby", credentialsRejected ? ErrorBannerId : null);
+        builder.AddAttribute(55, "value", BindConverter.FormatValue(password));
+        builder.AddAttribute(56, "onchange", EventCallback.Factory.CreateBinder(this, value => password = value, password));
         builder.SetUpdatesAttributeName("value");
         builder.CloseElement();
         builder.CloseElement();
 
-        builder.AddMarkupContent(41, "<button type=\"submit\" class=\"login-btn\">Login</button>");
+        builder.AddMarkupContent(57, "<button type=\"submit\" class=\"login-btn\">Login</button>");
         builder.CloseElement();
 
         // The divider and Microsoft sign-in link appear only when the runtime state reported
@@ -138,10 +185,11 @@
         // carries no token.
         if (entraEnabled)
         {
-            builder.AddMarkupContent(42, "<div class=\"login-divider\"><span>or</span></div>");
-            builder.AddMarkupContent(43,
+            builder.AddMarkupContent(58, "<div class=\"login-divider\"><span>or</span></div>");
+            // The icon only decorates the link text, so it is hidden from assistive technology.
+            builder.AddMarkupContent(59,
                 "<a href=\"/account/login-microsoft\" class=\"login-btn-microsoft\">" +
-                "<svg xmlns=\"http://www.w3.org/2000/svg\" viewBox=\"0 0 21 21\" width=\"20\" height=\"20\">" +
+                "<svg xmlns=\"http://www.w3.org/2000/svg\" viewBox=\"0 0 21 21\" width=\"20\" height=\"20\" aria-hidden=\"true\">" +
                 "<rect x=\"1\" y=\"1\" width=\"9\" height=\"9\" fill=\"#f25022\"></rect>\n" +
                 "<rect x=\"11\" y=\"1\" width=\"9\" height=\"9\" fill=\"#7fba00\"></rect>\n" +
                 "<rect x=\"1\" y=\"11\" width=\"9\" height=\"9\" fill=\"#00a4ef\"></rect>\n" +
@@ -154,7 +202,7 @@
         // reads the same setting again itself.
         if (registrationOpen)
         {
-            builder.AddMarkupContent(44, "<div class=\"login-back\"><a href=\"/register\" class=\"login-back-link\">Don't have an account? Register</a></div>");
+            builder.AddMarkupContent(60, "<div class=\"login-back\"><a href=\"/register\" class=\"login-back-link\">Don't have an account? Register</a></div>");
         }
 
         builder.CloseElement();
@@ -188,13 +236,17 @@
             // reads as a failed login.
             errorMessage = error switch
             {
-                "invalid"       => "Invalid username or password.",
+                "invalid"       => InvalidCredentialsText,
                 "locked"        => "Your account has been locked after too many failed attempts. Please wait a few minutes and try again, or contact an administrator if the problem persists.",
                 "tokenexpired"  => "Your password change session has expired. Please log in again.",
                 "entra"         => "Microsoft sign-in failed. Please try again or use your username and password.",
                 "entranoaccount" => "Your Microsoft account is not set up in VisualNavigator. Contact your administrator.",
-                _               => "Invalid username or password."
+                _               => InvalidCredentialsText
             };
+            // The fields are marked invalid exactly when the banner blames what was typed, which
+            // includes the fallback for unrecognized codes.
+            credentialsRejected = errorMessage == InvalidCredentialsText;
+            bannerIds = ErrorBannerId;
         }
 
         // success messages (e.g. after setup)
@@ -202,8 +254,16 @@
         // Only the exact value setup sets the success banner; any other value, or no message key,
         // clears it.
         if (message == "setup")
+        {
             successMessage = "✓ Password set successfully. Please log in.";
+            // The error banner is rendered first, so its id stays first in the list.
+            bannerIds = string.IsNullOrEmpty(bannerIds)
+                ? SuccessBannerId
+                : bannerIds + " " + SuccessBannerId;
+        }
         else
+        {
             successMessage = string.Empty;
+        }
     }
 }
